Filling or reworking a table list sends its listeners a separate announcement for every single change, so a combo box that follows the rooms is refreshed over and over while the table is still half built. Callers need a way to group a series of changes so that listeners hear about them once, at the end, and not at all if nothing changed. Ungrouped changes must be announced as they are today.

The class promises in its summary to tell listeners what was added, removed or replaced, and OnCollectionChanged keeps that promise in the most direct way: it takes the handler and, if there is one, calls it at once. Nothing lets a caller say that more changes are coming. That is right for a single change but wasteful for a bulk one, because a bound combo box probably rebuilds itself on each call and meanwhile shows a partly filled table. The doip table holds its rooms, servussen and seczones in lists of this type, so loading or renumbering a table is the likely place where this hurts.

I want a BeginUpdate and EndUpdate pair, names that WinForms users already know from list controls. OnCollectionChanged is where the event is raised, so holding it back there covers the announcements that pass through it without touching the individual mutators. While a group is open it only notes that something changed and returns. When the group closes, one Reset goes out. I considered queueing the individual arguments and replaying them at the end, but that would give listeners just as many calls, each describing an intermediate state the list has already left. A method that adds a whole range would be narrower, since it would not help a caller that mixes removals and replacements.

Take a listener on an empty list and a caller that adds rooms 1, 2 and 3. Under the present lines the handler runs three times, each time with an Add. Without a group that stays so, because the depth is 0 and the new check falls through. Between BeginUpdate and EndUpdate the handler stays silent for all three and then runs once with Reset, when the list already holds all three rooms. If the caller opens a group and changes nothing, the handler does not run.

Groups can nest, since a loader may call a helper that groups its own changes, so I count depth and announce only when the outermost group closes. The changed mark is cleared before the Reset is raised, so a handler that opens its own group starts clean. An EndUpdate with no open group is a programming mistake; letting the depth go negative would make a later BeginUpdate ineffective, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, otherwise an exception halfway leaves the list silent, and the comment on BeginUpdate says so.

A Reset carries no items, so a listener that reads NewItems or OldItems has to reread the list when it gets one; whether every existing handler does that must be checked before a caller starts grouping. The class summary needs a sentence too, as grouped changes are no longer described one by one. Tests should pin down the single Reset after several changes, silence for an empty group, one announcement for nested groups, the exception on an unmatched EndUpdate, and unchanged per-change events outside a group.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Sorted list of table objects that tells its listeners what was added, removed or replaced,
 	/// so combo boxes bound to the rooms follow the table. Only changes made through this type
-	/// are announced.
+	/// are announced. Changes between BeginUpdate and EndUpdate are announced together as one reset.
 	/// </summary>
 	public class ObjectList<TKey, TValue> : SortedList<TKey, TValue>, INotifyCollectionChanged
 		where TValue : TTObject
 	{
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		private int updateDepth;
+		private bool changedInUpdate;
 
 		public ObjectList()
 		{
@@ -79,8 +82,39 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Holds back the announcements until the matching EndUpdate. Calls may be nested.
+		/// Put EndUpdate in a finally block, or the list stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost one announces a single reset if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changedInUpdate)
+			{
+				changedInUpdate = false;
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
 		protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (updateDepth > 0)
+			{
+				changedInUpdate = true;
+				return;
+			}
 			NotifyCollectionChangedEventHandler handler = CollectionChanged;
 			if (handler != null)
 			{
